The ArchiveRecords procedure always moves every activity older than the given date in one call. On a database with a large backlog that can be a very long run, and the order in which activities are taken is not defined. Callers should be able to optionally cap how many activities one call archives, oldest first. Existing calls that pass only the date must keep archiving everything.

Today the procedure takes one parameter, @beforeDate. It fills @t1 with every Activity idx whose ActivityAlarmTime is earlier than that date. It sets @limit to max(lclIdx) and loops @ctr from 1 up to @limit, moving one activity per transaction. There is no way to bound the work. The first archive run on a database with years of history could loop through many thousands of transactions in one call. The insert into @t1 also has no ORDER BY, so the identity numbering, and with it the order of archiving, is arbitrary.

I want an optional second parameter, @maxCount integer = 0. Giving it a default keeps every existing call valid, since those calls probably pass only @beforeDate. I order the insert into @t1 by ActivityAlarmTime. SQL Server assigns identity values in ORDER BY order for INSERT…SELECT, so lclIdx 1 becomes the oldest activity. After @limit is computed, a positive @maxCount that is smaller than @limit replaces it. The loop body and the error path stay as they are. An error still sets @ctr to @limit, which is now the capped value, so the loop still stops. I considered SELECT TOP (@maxCount) in the insert, but TOP with a zero or null value would need its own branching. Capping @limit keeps the table contents and the loop logic untouched.

Edge cases. With no matching rows, max returns null. The comparison @limit > @maxCount is then unknown, so @limit stays null and the loop does not run, exactly as before. An explicit null or a negative @maxCount fails the @maxCount > 0 test and means no cap. A cap larger than the number of old activities leaves @limit unchanged.

The installed body changes, so the version has to move. Execute now checks for 1.2 and installs 1.2. Databases that recorded 1.1 probably see 1.2 as missing and reinstall. GetGenerateMethod probably chooses between create and alter, so the existing procedure is replaced rather than duplicated; that still has to be checked. The header comment and the comment above the install text both mention the version or the behaviour, so I update them. A test should pin four things. With five old activities and @maxCount 2, exactly the two oldest move to HistActivity. Omitting @maxCount moves all five. @maxCount 0 behaves like omitting it. With no old activities, nothing happens and no result set is returned.

For example, take five activities older than @beforeDate. Under the present lines, any call gives @limit 5 and archives all five in whatever order the scan produced. Under the new lines, a call with @maxCount 2 gives @limit 2 and archives the two with the earliest ActivityAlarmTime, returning two 'Success' rows. A call with only @beforeDate still gives @limit 5 and returns five.

@@ -1,5 +1,5 @@
 /*
- * Installs the ArchiveRecords procedure at version 1.1 on any database, primary or not, when
+ * Installs the ArchiveRecords procedure at version 1.2 on any database, primary or not, when
  * CheckForUpdate finds that version not recorded. The three-argument Execute only calls Prepare
  * and FillRoutinesTable and installs nothing.
  */
@@ -22,8 +22,8 @@
 
       FillRoutinesTable(true);
 
-      if (!CheckForUpdate(entityType, entityName, 1, 1))
-        InstallRoutine(1, 1);
+      if (!CheckForUpdate(entityType, entityName, 1, 2))
+        InstallRoutine(1, 2);
     }
     public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
     {
@@ -41,9 +41,12 @@
       // lclIdx numbers the selected rows from 1, so three old activities give @ctr values 1, 2 and
       // 3. With none, max returns null and the loop does not run. Child rows are deleted before
       // their Activity row. An error rolls back only that activity, returns its message as a
-      // result set and stops the loop by setting @ctr to @limit.
+      // result set and stops the loop by setting @ctr to @limit. Rows are numbered oldest
+      // ActivityAlarmTime first, and a positive @maxCount caps @limit so that only that many of the
+      // oldest activities move in one call; 0, the default, moves them all.
       string install = generateText + @" " + entityType + @" [dbo].[" + entityName + @"]
-					@beforeDate varchar(50)
+					@beforeDate varchar(50),
+					@maxCount integer = 0
 
 				as
 				begin
@@ -58,7 +61,7 @@
 						idx integer
 					)
 
-					insert into @t1 select idx from Activity where ActivityAlarmTime < @beforeDate
+					insert into @t1 select idx from Activity where ActivityAlarmTime < @beforeDate order by ActivityAlarmTime
 
 					declare @ctr integer
 					declare @limit integer
@@ -66,6 +69,8 @@
 
 					select @ctr = 0
 					select @limit = max(lclIdx) from @t1
+					if (@maxCount > 0 and @limit > @maxCount)
+						select @limit = @maxCount
 					while (@ctr < @limit)
 					begin
 						select @ctr = @ctr + 1
